An aura set cannot safely change while it is ageing its auras. If one aura's round step adds, replaces, cancels or removes an aura in the same set, the round breaks off with an exception and the remaining auras are not aged. Pending removals go by group id only, so a request meant for an old aura can also delete the one that has since taken its id. Make such changes safe mid-round: auras that leave before their turn are not aged, newcomers wait for the next round, and a removal only affects the aura it was asked for.

PastRound walks m_auras.Values directly and calls aura.PastRound() on each entry. That is safe only while nothing in those calls changes the dictionary. The sole protection is m_removeList, which lets an expiring aura ask for removal through WaitRemove and leaves the work to DoRemove after the loop. Add, ForceCancel and Remove have no such protection: all three change m_auras on the spot.

Mid-round additions are an ordinary need for a set like this. An aura that ends and starts a follow-up, or one whose effect cancels another, would reach Add or ForceCancel from inside a tick. Inserting a new key makes the enumerator throw InvalidOperationException at its next step. Overwriting or removing a key does the same on the runtimes that count those as changes. The exception also skips DoRemove, so removals already queued stay in the list until something drains it later.

Take a set holding A under "atkUp" and B under "guard", in that order, where A's tick adds C under "regen". Under the present lines A is aged, C is stored and launched, and then the foreach throws before reaching B, so B loses a round. Under the new lines the round works on an array of A and B taken at the start. Both are aged, C sits in the set at once so that HasAura("regen") is true, and C is first aged in the following round.

The second weakness is that the queue stores strings. DoRemove takes whatever sits under the id when it finally runs, not whatever sat there when the removal was requested. HeroAura calls auraSet.WaitRemove with its group id, and if ending through Cancel takes that path too, which is probable but still has to be checked, then Add itself sets the trap: it cancels the active old aura, the id goes into the queue, and the new aura is stored under that very id.

With values: A is active under "atkUp", its Cancel queues "atkUp", and A2 replaces it between rounds. In the next round the present code ages A2 and then DoRemove deletes "atkUp", so A2 is gone after one round whatever duration it was given, and without a Cancel. For a parameter aura that probably means its percentage never leaves heroParams, since the subtraction belongs to the aura's own ending. With the new lines the queue holds A itself. DoRemove finds that "atkUp" now belongs to A2, passes A over, and A2 lives on.

For the iteration I choose a copy of the values over a queue of pending additions that would mirror the existing removal queue. A pending queue would make HasAura and HasBuff answer wrongly until the round is over, or force them to consult two places, and it would need an order between queued additions and queued removals. With a copy, every addition takes effect immediately and its meaning does not depend on whether a round is running. The cost is one small array per round, which is negligible for an event that fires once a round.

A copy brings one obligation of its own: it can contain auras that have left the set since it was made. An aura cancelled by an earlier neighbour has already ended, and ageing it again could make it end twice. So each aura is checked just before its turn, and it is aged only if the dictionary still maps its GroupId to that same object. Comparing the object and not just the key matters, because a replacement under the same id would otherwise make the old aura look present.

Storing objects in the queue raises the question of how WaitRemove finds the right one, since its parameter is a string and HeroAura depends on that signature. Looking up the current holder is enough in most cases, including Cancel from within Add, because the old aura still holds the id at that moment. It is not enough when an expiring aura triggers its own replacement first and asks for removal afterwards; by then the lookup returns the replacement. For that reason the set remembers which aura it is ageing, and a request naming that aura's id is taken to be about that aura.

That rule leaves one ambiguity I accept. If a replacement asks for its own removal while the aura it replaced is still in its tick, the request is attributed to the older one and the replacement stays. Only an aura that finishes inside its own launch could hit this, and the string signature offers no way to tell the two apart. Changing the signature would reach into HeroAura, which is more than this problem deserves.

The remembered aura has to be restored properly. If a tick throws, a stale value would misdirect later removal requests that name the same id, so it is reset in a finally block. It goes back to the previous value and not simply to null, because a round event raised from inside a tick would otherwise wipe out the outer round's record. I leave the exception itself alone: it still propagates, and DoRemove is still not reached in that case, as now.

ForceCancel needs the same identity rule. It calls Cancel and then removes by id, so if cancelling leads to a new aura being stored under that id, the newcomer is thrown away immediately. Dropping the cancelled object only if it is still the holder cures that. The condition on group id and tag id stays the same, so a missing id or a different tag still does nothing.

Adding the same object twice deserves a thought, because identity alone does not separate its two stays in the set. If the first stay left a request in the queue, the next DoRemove would find the object held and remove it. Add therefore clears any queued request for the object it is about to store, after the old aura has been cancelled, so that a request raised by that cancellation is covered too. Storing through the indexer then handles both the new id and the occupied one, which makes the separate branches unnecessary. An old aura that is not active is still dropped without Cancel.

Callers keep every signature. BattleData and HeroParam go on using Add, ForceCancel, HasAura and RegistEvent as they do now, and a round in which only expiries happen gives the same result: every aura is aged in the same order and the expired ones go after the loop. Remove still applies the whole queue at once, which mid-round means that an aura already queued may leave before its turn. The one other visible difference is that WaitRemove on an id nobody holds is now forgotten, where before it could delete an aura added later under that id.

Tests should pin the set down through its public methods. One aura should add a fresh id during its tick, with the remaining auras still aged exactly once and the newcomer not aged until the next round. Another should cancel a later neighbour, which must then receive no tick. A third should replace itself and afterwards request removal by id, with the replacement surviving. Outside a round, WaitRemove followed by Add under the same id and then PastRound should leave the new aura in place, while WaitRemove followed directly by PastRound should still empty the entry.

@@ -1,7 +1,9 @@
 /*
  * Holds auras keyed by group id and drives their life. Add inserts or replaces an aura and
  * launches it. The AURA_NEXT_ROUND event runs PastRound to age each aura, and DUMP_GAME saves each
- * aura's tracer. Removals asked for during a round are queued and applied after the loop.
+ * aura's tracer. Auras may be added, replaced, cancelled or removed while a round is running: the
+ * round ages the auras that were in the set when it began and are still in it at their turn.
+ * A queued removal belongs to one aura, so it never touches a later aura with the same group id.
  * RegistEvent must be called for these events to reach the set, and the finalizer unregisters
  * both.
  */
@@ -18,9 +20,15 @@
     /// </summary>
     protected Dictionary<string, HeroAura> m_auras = new Dictionary<string, HeroAura>();
     /// <summary>
-    /// Group ids waiting for DoRemove, so m_auras is not changed while it is being enumerated.
-    /// </summary>
-    List<string> m_removeList = new List<string>();
+    /// Auras waiting for DoRemove. The aura itself is kept, not its group id, because another aura
+    /// may hold that id by the time the queue is applied.
+    /// </summary>
+    List<HeroAura> m_removeList = new List<HeroAura>();
+    /// <summary>
+    /// The aura whose PastRound is running, null outside a round. A group id alone cannot tell an
+    /// expiring aura from the one that has just replaced it.
+    /// </summary>
+    HeroAura m_ticking = null;
 
     public HeroAuraSet() { }
     ~HeroAuraSet()
@@ -50,25 +58,21 @@
     /// <summary>
     /// An id already in use is overwritten. Only an active old aura gets Cancel, so its End runs
     /// before the new one can Begin. An old aura still in its delay is dropped without Cancel.
+    /// Allowed while this set's round is running; the new aura is then aged from the next round on.
     /// </summary>
     public void Add(HeroAura aura)
     {
         string groupId = aura.GroupId;
-        if (m_auras.ContainsKey(groupId))
-        {
-            HeroAura oldOne = m_auras[groupId];
-            if (oldOne.IsActive)
-            {
-                //old one is buff and active, must cancel it first.
-                m_auras[groupId].Cancel();
-            }
-
-            m_auras[groupId] = aura;    //(override)replace old one with new one
-        }
-        else
-        {
-            m_auras.Add(groupId, aura);
-        }
+        HeroAura oldOne;
+        if (m_auras.TryGetValue(groupId, out oldOne) && oldOne.IsActive)
+        {
+            //old one is buff and active, must cancel it first.
+            oldOne.Cancel();
+        }
+
+        // A removal queued before this point is about an earlier stay of the same aura.
+        m_removeList.RemoveAll(queued => queued == aura);
+        m_auras[groupId] = aura;    //insert, or (override)replace old one with new one
 
         // The aura needs this back-reference to queue or perform its own removal when it expires.
         aura.AuraSet = this;
@@ -81,58 +85,113 @@
     /// </summary>
     public void ForceCancel(string groupId, string tagId)       //skill name
     {
-        if (m_auras.ContainsKey(groupId) && m_auras[groupId].TagId == tagId)
-        {
-            HeroAura aura = m_auras[groupId];
+        HeroAura aura;
+        if (m_auras.TryGetValue(groupId, out aura) && aura.TagId == tagId)
+        {
             aura.Cancel();
-            m_auras.Remove(groupId);
-            aura = null;
-        }
-    }
-
-    /// <summary>
-    /// Only queues the id; the entry stays in m_auras until the next DoRemove, after the current
-    /// PastRound loop.
+            // Cancel may lead to a new aura under this id; only the cancelled one is dropped.
+            Drop(aura);
+        }
+    }
+
+    /// <summary>
+    /// Only queues the aura that the id stands for now; it stays in m_auras until the next DoRemove,
+    /// after the current PastRound loop. An aura added later under the same id is not affected, and
+    /// an id that no aura holds is ignored.
     /// </summary>
     public void WaitRemove(string groupId)
     {
-        m_removeList.Add(groupId);
-    }
-
-    /// <summary>
-    /// Removes at once, together with anything already queued.
+        HeroAura target = FindRemoveTarget(groupId);
+        if (target != null)
+        {
+            m_removeList.Add(target);
+        }
+    }
+
+    /// <summary>
+    /// Removes at once, together with anything already queued. During a round, an aura removed
+    /// before its turn is not aged any more.
     /// </summary>
     public void Remove(string groupId)
     {
-        m_removeList.Add(groupId);
+        WaitRemove(groupId);
         DoRemove();
     }
 
     /// <summary>
-    /// The event arguments are ignored. Each aura ticks first, and expired ones are removed after
-    /// the loop, since changing a Dictionary during foreach makes the enumeration throw.
+    /// The event arguments are ignored. The round runs over a copy of the set, since changing a
+    /// Dictionary during foreach makes the enumeration throw and a tick may add, cancel or remove
+    /// auras. One that has left the set before its turn is skipped, one that joins during the round
+    /// waits for the next, and queued removals are applied after the loop.
     /// </summary>
     public void PastRound(params object[] objs)
     {
-        foreach(HeroAura aura in m_auras.Values)
-        {
-            aura.PastRound();
+        HeroAura[] round = new HeroAura[m_auras.Count];
+        m_auras.Values.CopyTo(round, 0);
+
+        // A round started from inside a tick must hand the outer aura back when it is done.
+        HeroAura outerTicking = m_ticking;
+        try
+        {
+            foreach (HeroAura aura in round)
+            {
+                if (!IsHeld(aura)) continue;
+
+                m_ticking = aura;
+                aura.PastRound();
+            }
+        }
+        finally
+        {
+            m_ticking = outerTicking;
         }
 
         DoRemove();
     }
 
     /// <summary>
-    /// Removing an id that is not present does nothing, so duplicate ids in the queue are harmless.
+    /// The aura that a removal by group id is about: the one being aged if it has that id, even
+    /// when it was replaced during its own tick, otherwise the present holder. Null if none.
+    /// </summary>
+    HeroAura FindRemoveTarget(string groupId)
+    {
+        if (m_ticking != null && m_ticking.GroupId == groupId) return m_ticking;
+
+        HeroAura holder;
+        m_auras.TryGetValue(groupId, out holder);
+        return holder;
+    }
+
+    /// <summary>
+    /// True only for the very aura stored under its group id, not for one that was replaced.
+    /// </summary>
+    bool IsHeld(HeroAura aura)
+    {
+        HeroAura holder;
+        return m_auras.TryGetValue(aura.GroupId, out holder) && holder == aura;
+    }
+
+    /// <summary>
+    /// Takes the aura out of the set, unless its group id already belongs to another one.
+    /// </summary>
+    void Drop(HeroAura aura)
+    {
+        if (IsHeld(aura))
+        {
+            m_auras.Remove(aura.GroupId);
+        }
+    }
+
+    /// <summary>
+    /// An aura that has already left the set is passed over, so duplicates in the queue are harmless.
     /// </summary>
     void DoRemove()
     {
-        foreach (string groupId in m_removeList)
-        {
-            m_auras.Remove(groupId);
+        foreach (HeroAura aura in m_removeList)
+        {
+            Drop(aura);
         }
         m_removeList.Clear();
-
     }
 
     /// <summary>
